Loading the document statuses is all or nothing. If a single status is stored with a NULL description, the whole load fails and the caller gets no statuses at all, although every other record is fine.

One incomplete record should not take down the list. Such a status should load with the rest and show its id number as its description, so that users can still tell it apart and pick it. It should arrive as an unmodified row. Descriptions that are present, including empty ones, must come back as they do now, and a status without an id must still be refused.

The Status table declares both of its columns with AllowDBNull set to false, and GetAllStatus hands that table straight to DAC.ExecSP to be filled by DM_pGetAllDocStatus. The rule on DocumentStatusId makes sense, because a status without an id is useless. The rule on Description is harsher than it needs to be: it turns a missing label into a reason to refuse the entire result.

The failure is not confined to the bad row. ExecSP most likely fills through a data adapter, which loads all rows and then switches the constraints back on; at that point one DBNull in Description raises a ConstraintException for the whole table. If it adds rows some other way, the column still rejects the value with an exception. Either way GetAllStatus never reaches its return statement.

The consequences depend on who is asking. The DocumentStatus business object calls GetAllStatus from a static field initializer, so an exception there becomes a type initialization failure, and that type stays unusable until the process restarts. The mail merge wizard calls the same method for its own list. Whether the database column is actually nullable still has to be checked, but a single missing label should not be able to do this much damage.

Take three records: 1 with "Draft", 2 with NULL and 3 with "Final". Under the present lines the load throws and none of the three is available. Under the new lines the table holds three rows, with "Draft", "2" and "Final" as their descriptions, in the order in which they were loaded. With only records 1 and 3, the result is the same before and after, since there is nothing to replace.

The simplest remedy would be to let Description accept DBNull for good. I do not want that, because the getter casts straight to string and would throw an InvalidCastException on the very row I am trying to rescue. Adding a fallback to the getter would repair typed access only: anything that reads the column by name or binds to it would still meet DBNull. Replacing the value in the table once, right after loading, gives every reader the same text.

So the column is relaxed only while the load runs. BeginStatusLoad lets Description take NULL, ExecSP does its work, and EndStatusLoad fills the gaps and then sets AllowDBNull back to false. The table a caller receives has the same column rules as today, so code that adds a status without a description is still refused. The direct cast in the getter also stays sound, and the comment in InitClass only needs to mention the short interval in which NULL is allowed.

I also considered turning off EnforceConstraints on the whole set around the call. That would suspend the check on DocumentStatusId too, and a missing id would then surface later, when I turn the constraints on again, instead of inside ExecSP. If ExecSP wraps such errors in a DACException, the type the caller sees would change and the existing logging would miss it. Relaxing one column leaves the id rule in force throughout the load, so that failure keeps happening where it happens now.

For the replacement text I prefer the id to an empty string. Two statuses without descriptions would both appear as blank entries in a list, while "2" and "5" can be told apart and point whoever maintains the data at the right record. I also do not want to invent a word such as "Unknown", which would need translating and would again make several entries look alike. The number is formatted with the invariant culture, so the text does not vary with the user's regional settings. An empty string that is really stored is not DBNull, so it passes through untouched.

Writing to a loaded row has a side effect: a row in the Unchanged state becomes Modified. Somebody asking the set for its changes would then find an edit that no user made. UseIdAsDescription therefore notes whether the row was Unchanged and, if so, accepts the change after writing. A row in any other state keeps its pending state, because accepting it would hide something that is not mine to settle. I walk the rows by index rather than with an enumerator, so that accepting a change in the middle of the loop cannot disturb the iteration.

The two load methods and the row method are internal, because they only make sense around this one load. No public member changes its signature, and callers keep calling GetAllStatus without arguments and reading Status as before. If ExecSP throws, EndStatusLoad does not run and the column stays relaxed, but that set is a local that never leaves the method, so there is nothing to restore. The catch block keeps its behaviour.

One case deserves to be stated openly. If the procedure ever stopped returning a Description column, every row would have DBNull there, and the list would load with ids only instead of failing. I accept that, since a list of bare numbers is obvious on screen and the statuses remain usable by id, but it is a difference from the present refusal.

A test should load a NULL description between two ordinary ones and check that all three rows are there, that the middle one reads as its id both through the property and through the column, and that its state is Unchanged. It should also check that an empty description stays empty, that AllowDBNull is false again on Description after the load, and that a NULL id is still rejected. BeginStatusLoad and EndStatusLoad can be exercised directly on a StatusDataTable, without a database, if the test project has access to internals.

@@ -1,12 +1,15 @@
 /*
  * Loads the full list of document statuses into a typed DataSet with one Status table of two
  * columns, id and description. GetAllStatus runs DM_pGetAllDocStatus without parameters and maps
- * its first result set onto that table. The table caches its column references for the rows to
- * use, and InitVars refreshes them after a clone.
+ * its first result set onto that table. A status stored without a description comes back with its
+ * id as the description, so one incomplete record does not stop the whole list from loading. The
+ * table caches its column references for the rows to use, and InitVars refreshes them after a
+ * clone.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using VALNEVIK.KM.Lib.Core;
 using VALNEVIK.KM.Lib.Core.Data;
 
@@ -74,16 +77,21 @@
 
         #region Load
         /// <summary>
-        /// Returns every document status.
+        /// Returns every document status. A status whose description is NULL in the database gets
+        /// its id, written as a number, as the description. An empty description stays empty.
         /// </summary>
         public static DocumentStatusTDSet GetAllStatus()
         {
             DocumentStatusTDSet tdSet = new DocumentStatusTDSet();
             try
             {
+                // A NULL description is tolerated only while the rows are loaded. EndStatusLoad
+                // replaces it, so the caller never sees one.
+                tdSet.Status.BeginStatusLoad();
                 // The procedure takes no parameters, so this overload of ExecSP is called without
                 // a parameter array.
                 DAC.ExecSP(tdSet, GetMapping(), BoInit.DMConnectionString, "DM_pGetAllDocStatus");
+                tdSet.Status.EndStatusLoad();
             }
             catch (DACException dacEx)
             {
@@ -151,6 +159,33 @@
                 return cln;
             }
 
+            /// <summary>
+            /// Lets the description column take NULL until EndStatusLoad is called. The id column
+            /// keeps rejecting it.
+            /// </summary>
+            internal void BeginStatusLoad()
+            {
+                this.columnDescription.AllowDBNull = true;
+            }
+
+            /// <summary>
+            /// Gives every status without a description its id as the description, and makes the
+            /// description column reject NULL again.
+            /// </summary>
+            internal void EndStatusLoad()
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    StatusRow row = this[i];
+                    if (row.IsNull(this.columnDescription))
+                    {
+                        row.UseIdAsDescription();
+                    }
+                }
+                // Setting this back checks the rows, so it has to follow the loop.
+                this.columnDescription.AllowDBNull = false;
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new StatusDataTable();
@@ -169,7 +204,8 @@
                 this.columnDescription = new DataColumn(COL_Description, typeof(string));
                 base.Columns.Add(this.columnDescription);
                 // Both columns reject DBNull, so neither getter wraps its cast. A DBNull can only
-                // show up on a new row whose values are not set yet.
+                // show up on a new row whose values are not set yet, or in the description column
+                // between BeginStatusLoad and EndStatusLoad.
                 this.columnDocumentStatusId.AllowDBNull = false;
                 this.columnDescription.AllowDBNull = false;
             }
@@ -208,6 +244,21 @@
                 get { return (string)this[this.tableStatus.DescriptionColumn]; }
                 set { this[this.tableStatus.DescriptionColumn] = value; }
             }
+
+            /// <summary>
+            /// Writes the id into the description, so that a status without one can still be told
+            /// apart from the others.
+            /// </summary>
+            internal void UseIdAsDescription()
+            {
+                bool wasUnchanged = this.RowState == DataRowState.Unchanged;
+                this.Description = this.DocumentStatusId.ToString(CultureInfo.InvariantCulture);
+                if (wasUnchanged)
+                {
+                    // The replacement is part of loading and must not look like a user's edit.
+                    this.AcceptChanges();
+                }
+            }
         }
         #endregion
     }
